The backup and policy collection code says the same things several times. The two collection failures each build the same two-line error text by hand, and the service is set up with the same client and retry arguments in three places. The main body of backup collection also sits inside a long condition whose only alternative, a warning, comes at the very end. Please have each of these stated once, and make the nothing-to-collect case obvious up front. Messages, log lines, exception types, repository writes and their order must all stay exactly as they are today.

Two kinds of awkwardness meet here. One is plain repetition: three spots construct the service with the same client, retry count and retry wait, and two catch blocks assemble the same failure text around one differing word. The other is shape: in DoCollectBackupLog everything that happens after fetching clients is indented under a positive test, and the reader only learns what the failing case does once the whole block has gone by.

The service construction is the simplest of these. TestConnection passes the BackupLog update type, DoCollectPolicy passes Policy, and DoCollectBackupLog passes whatever it was handed in backupUpdateType. The other three arguments are identical every time. If a further setting ever has to reach the service, three calls need the same attention, and a missed one would probably still compile if the new argument were optional. A single private CreateService that takes only the update type leaves visible the one thing that really varies.

The failure text is a stronger case, because the repetition includes a decision. Each catch block asks whether the exception is an AggregateException, expands it through GetAggregateExceptionMessage if so, and otherwise takes ex.Message. Wording and decision are both spelled out twice, so either could drift on one path alone. I want a helper that receives the name of the collection and the exception, and returns the finished string.

I keep the throwing itself where it is. The backup path throws CollectBackupException directly, while the policy path first sends the same text to LogDomError and then throws CollectPolicyException. One shared runner that takes a delegate and handles both would need to know about that extra log call and about two exception types, which means more parameters than it saves lines. Sharing only the text removes the real duplication and leaves the difference between the paths in plain sight.

For the nesting, I turn the test around: when there are no usable clients or accounts, the method logs the warning and returns. The comment just above the condition already explains that both collections must be non-null and non-empty and that otherwise only a warning is logged, so it reads better with the warning immediately beneath it. The rest of the method then runs one level shallower, and the check for the BackupLog type becomes the only branch enclosing the job work.

The inversion has to be exact, since the present test relies on lifted comparisons. Today it is the first Any() == true and the second Any() == true. The opposite is the first Any() != true or the second Any() != true. Writing == false instead would be wrong: a null result from the conditional access is neither true nor false, so a missing collection would slip past the guard and the method would go on to read Clients.Count.

Short-circuiting matters as well. The second half reads BackupAccountDtos without a conditional access on the outer object. In the present form, a null outer object makes the first half false, and the second half is never evaluated. In the inverted form the same null makes the first half true, and the or stops there. So the plain member access on the right remains safe for the same reason it is safe now.

Take a result with two clients and an empty BackupAccountDtos. At present the first half is true, the second is false, and control goes to the else branch, which logs the warning about being unable to detect backup accounts. With the guard, the first half is false, the second is true, and the same warning is logged before the return. Nothing reaches Repository.Client in either form. With two clients and one account, both guard halves are false, and the method continues to log "2 clients fetched." as it does today.

For the text, take an ordinary exception whose message is "timeout" on the backup path. The present code produces "Error while Backup collection. Please review log for detail.", a line break, and "Error: timeout". The helper called with "Backup" gives precisely that string. On the policy path the only difference is the word "Policy", and msg still goes both to the error log and into the exception. An AggregateException takes the other arm, so its expanded text follows "Error: " exactly as before.

Returning early is only correct because nothing follows the if/else in that method. The level insert is inside the positive branch today, so it is skipped in the warning case, and it remains skipped after the return. I also leave the update type check around the jobs alone: other types still write clients and levels without fetching jobs, and the latest completion date is still set for BackupLog even when allJobs turns out empty.

I considered moving the job section into its own method. It would need the service, both ends of the widened range, the account DTOs and the selected tenants, which is a long parameter list for something called once. It would also leave the outer condition as it stands, and that is the part that makes the method hard to follow. Restores and backups look alike too, but they are two short runs with different fetch calls and different log wording, so I leave them as they are, restores first.

Keeping the service in a field is another tempting shortcut that I decide against. The update type differs between entry points, and the retry values are read from the plugin's properties when the service is built. A stored instance could hold on to an earlier type or an earlier setting. Creating a fresh one per call, as happens now, avoids that question. The order in DoCollectBackupLog also holds: InitializeCaptureUtil runs first, and only then is the service built.

Nothing changes for callers. Both helpers are private, no public member moves or changes its signature, and no property or default is touched. The comments inside the shallower block still describe what the code beneath them does, so they move along with it unaltered. The helpers each get a short summary in the style of their neighbours, and they sit next to GetAggregateExceptionMessage because the failure text depends on it.

A test should pin the outcomes rather than the structure. For the guard, that means a null result, null or empty clients, and null or empty accounts, each ending in one warning and no repository writes, plus a populated result that writes clients, then jobs, then levels. For the text, it means a plain exception and an aggregate one on both paths, compared in full including the line break. Whether the service and repository can be substituted easily enough for that still has to be checked.

@@ -83,7 +83,7 @@
             try {
                 CheckServerProperties();
 
-                var service = new RenvinexToPelroRix(RenvinexOdataApiClient, RenvinexBackupUpdateType.BackupLog, RetryCount, RetryWaitSeconds);
+                var service = CreateService(RenvinexBackupUpdateType.BackupLog);
 
                 // attempt to fetch a small number of backup groups to verify if user name/secret key are valid, and we are connected
                 service.GetFirstNBackupAccountsUncaptured(10);
@@ -117,10 +117,7 @@
                 DoCollectBackupLog(RenvinexBackupUpdateType.BackupLog);
             }
             catch (Exception ex) {
-                throw new CollectBackupException(
-                    $"Error while Backup collection. Please review log for detail.{Environment.NewLine}" +
-                    $"Error: {(ex is AggregateException exception ? GetAggregateExceptionMessage(exception) : ex.Message)}"
-                );
+                throw new CollectBackupException(GetCollectionFailureMessage("Backup", ex));
             }
         }
 
@@ -137,8 +134,7 @@
             catch (Exception ex) {
                 // Unlike the backup path, this message is also written to the Dom error log before
                 // it is thrown.
-                var msg = $"Error while Policy collection. Please review log for detail.{Environment.NewLine}" +
-                          $"Error: {(ex is AggregateException exception ? GetAggregateExceptionMessage(exception) : ex.Message)}";
+                var msg = GetCollectionFailureMessage("Policy", ex);
                 Selrifen.ManagedAPI.Logger.LogDomError(msg);
 
                 throw new CollectPolicyException(msg);
@@ -153,7 +149,7 @@
         /// Name "Alpha" gives OptionName "42" and OptionValue "Alpha".
         /// </summary>
         private void DoCollectPolicy() {
-            var service = new RenvinexToPelroRix(RenvinexOdataApiClient, RenvinexBackupUpdateType.Policy, RetryCount, RetryWaitSeconds);
+            var service = CreateService(RenvinexBackupUpdateType.Policy);
 
             var policyInfo = new PolicyInfo {
                 PolicyID = "company",
@@ -180,7 +176,7 @@
 
         private void DoCollectBackupLog(RenvinexBackupUpdateType backupUpdateType) {
             InitializeCaptureUtil();
-            var service = new RenvinexToPelroRix(RenvinexOdataApiClient, backupUpdateType, RetryCount, RetryWaitSeconds);
+            var service = CreateService(backupUpdateType);
 
             // tenants
             var selectedTenants = new List<string>();
@@ -210,45 +206,46 @@
 
             // Both Clients and BackupAccountDtos must be non-null and non-empty. Otherwise nothing
             // is written to the repository and only a warning is logged.
-            if (clientsAndBackupAccountDtos?.Clients?.Any() == true && clientsAndBackupAccountDtos.BackupAccountDtos?.Any() == true) {
-                Selrifen.ManagedAPI.Logger.LogDomInfo($"{clientsAndBackupAccountDtos.Clients.Count} clients fetched.");
-
-                Selrifen.ManagedAPI.Logger.LogInfo("Submitting clients to repository...");
-                Repository.Client.BulkInsert(clientsAndBackupAccountDtos.Clients);
-
-                // Only the BackupLog type fetches jobs. Other types still write clients and
-                // levels.
-                if (backupUpdateType == RenvinexBackupUpdateType.BackupLog) {
-                    List<BackupJob> allJobs = new List<BackupJob>();
-
-                    // Restores and backups are gathered into one list and submitted in a single
-                    // call, restores first.
-                    var restores = service.GetBackupJobsFromRestores(rangeStart, rangeEnd, clientsAndBackupAccountDtos.BackupAccountDtos, clientsAndBackupAccountDtos.RenvinexSelectedTenants);
-                    allJobs.AddRange(restores);
-                    Selrifen.ManagedAPI.Logger.LogDomInfo($"{restores.Count} restores fetched.");
-
-                    var backups = service.GetBackupJobs(rangeStart, rangeEnd, clientsAndBackupAccountDtos.BackupAccountDtos, clientsAndBackupAccountDtos.RenvinexSelectedTenants);
-                    allJobs.AddRange(backups);
-                    Selrifen.ManagedAPI.Logger.LogDomInfo($"{backups.Count} backups fetched.");
-
-                    if (allJobs.Any()) {
-                        Selrifen.ManagedAPI.Logger.LogInfo("Submitting backup jobs to repository...");
-                        Repository.SubmitBackupJobs(allJobs);
-                    }
-
-                    Selrifen.ManagedAPI.Logger.LogInfo("Setting LCD...");
-                    // Uses the unwidened StartDate and EndDate, and runs even when no jobs were
-                    // found.
-                    Repository.SetComputedLatestCompletionDate(StartDate, EndDate);
+            if (clientsAndBackupAccountDtos?.Clients?.Any() != true || clientsAndBackupAccountDtos.BackupAccountDtos?.Any() != true) {
+                Selrifen.ManagedAPI.Logger.LogDomWarn("Unable to detect Backup Accounts for current plugin properties, please check your Renvinex account.");
+                return;
+            }
+
+            Selrifen.ManagedAPI.Logger.LogDomInfo($"{clientsAndBackupAccountDtos.Clients.Count} clients fetched.");
+
+            Selrifen.ManagedAPI.Logger.LogInfo("Submitting clients to repository...");
+            Repository.Client.BulkInsert(clientsAndBackupAccountDtos.Clients);
+
+            // Only the BackupLog type fetches jobs. Other types still write clients and
+            // levels.
+            if (backupUpdateType == RenvinexBackupUpdateType.BackupLog) {
+                List<BackupJob> allJobs = new List<BackupJob>();
+
+                // Restores and backups are gathered into one list and submitted in a single
+                // call, restores first.
+                var restores = service.GetBackupJobsFromRestores(rangeStart, rangeEnd, clientsAndBackupAccountDtos.BackupAccountDtos, clientsAndBackupAccountDtos.RenvinexSelectedTenants);
+                allJobs.AddRange(restores);
+                Selrifen.ManagedAPI.Logger.LogDomInfo($"{restores.Count} restores fetched.");
+
+                var backups = service.GetBackupJobs(rangeStart, rangeEnd, clientsAndBackupAccountDtos.BackupAccountDtos, clientsAndBackupAccountDtos.RenvinexSelectedTenants);
+                allJobs.AddRange(backups);
+                Selrifen.ManagedAPI.Logger.LogDomInfo($"{backups.Count} backups fetched.");
+
+                if (allJobs.Any()) {
+                    Selrifen.ManagedAPI.Logger.LogInfo("Submitting backup jobs to repository...");
+                    Repository.SubmitBackupJobs(allJobs);
                 }
 
-                Selrifen.ManagedAPI.Logger.LogInfo("Submitting levels to repository...");
-                // Written on every run that fetched clients, using every value of the mapper's
-                // level name map.
-                Repository.Level.BulkInsert(Mappers.RenvinexToSelrifenMapper.BackupLevelNameMap.Values);
-            } else {
-                Selrifen.ManagedAPI.Logger.LogDomWarn("Unable to detect Backup Accounts for current plugin properties, please check your Renvinex account.");
-            }
+                Selrifen.ManagedAPI.Logger.LogInfo("Setting LCD...");
+                // Uses the unwidened StartDate and EndDate, and runs even when no jobs were
+                // found.
+                Repository.SetComputedLatestCompletionDate(StartDate, EndDate);
+            }
+
+            Selrifen.ManagedAPI.Logger.LogInfo("Submitting levels to repository...");
+            // Written on every run that fetched clients, using every value of the mapper's
+            // level name map.
+            Repository.Level.BulkInsert(Mappers.RenvinexToSelrifenMapper.BackupLevelNameMap.Values);
         }
 
         #region private 
@@ -271,6 +268,25 @@
             }
 
             return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the failure text shared by both collection paths. An aggregate exception is
+        /// expanded through GetAggregateExceptionMessage; any other gives only its own message.
+        /// </summary>
+        private string GetCollectionFailureMessage(string collectionName, Exception ex) {
+            var detail = ex is AggregateException aggEx ? GetAggregateExceptionMessage(aggEx) : ex.Message;
+
+            return $"Error while {collectionName} collection. Please review log for detail.{Environment.NewLine}" +
+                   $"Error: {detail}";
+        }
+
+        /// <summary>
+        /// Builds a new service on every call, over the shared API client and retry settings. Only
+        /// the update type differs between entry points.
+        /// </summary>
+        private RenvinexToPelroRix CreateService(RenvinexBackupUpdateType updateType) {
+            return new RenvinexToPelroRix(RenvinexOdataApiClient, updateType, RetryCount, RetryWaitSeconds);
         }
 
         private void InitializeCaptureUtil() {
